The pause dialog's buttons are captured, offset and tweened in world space. If the popup sits under a scaled UI root, an offset of "1000 units" is then huge in screen terms. The buttons also slide back to world positions frozen at the first Show, so if the dialog's parent is later moved or rescaled they land in the wrong place. The slide-in, and the slide-out, should always start a fixed distance left of each button's resting spot and end exactly there, wherever the dialog is placed and however the UI is scaled.

Today Show builds originPositions once, on the first call, from each button's t.position. That is a world-space value. Every later Show and the _Hide coroutine use those stored vectors as tween targets through GoTweenConfig().position(...). Show also starts each button at the stored vector with 1000 + 500 * i subtracted from x, and writes that start back through t.position. _Hide subtracts a flat 1000 from x and tweens there with position(...) as well. So every position and offset in the slide logic is measured in world units.

There are two problems with that. The first is scale. The click handler reads UICamera.lastHit, so this is probably an NGUI layout. In NGUI the widgets live under a UI root whose transform scale is usually a small fraction, so one world unit is many screen pixels. An offset of 1000 world units then puts a button hundreds of thousands of pixels off to the left. Across a 0.3 to 0.5 s tween, almost all of that time is spent far outside the view, and the button appears abruptly in the last sliver of the slide. The offsets read as if they were meant in the layout's own units, where 1000 is roughly "just off the left edge".

The second problem is staleness. The targets are world positions sampled on the first Show, and they never change afterwards. If the dialog or any ancestor is repositioned, or if the root's scale changes, those vectors no longer describe where the buttons belong. A root scale change would probably follow a resolution or orientation change. Each later Show then drives the buttons to where they happened to be in world space on that first call. The header comment promises a slide back to the resting layout, and that holds only while nothing above the buttons moves.

The cause is the same for both: the resting layout is a property of each button relative to its parent, but the code records and animates it in world space. So the fix is to keep everything in the buttons' local space. I capture t.localPosition instead of t.position, compute the start from that local rest position, and assign it with t.localPosition. I tween with GoTweenConfig().localPosition(...) instead of position(...). _Hide gets the same treatment, so its 1000-unit offset is also a local distance from the rest spot. GoKit's config already offers localPosition alongside position, so no new dependency is needed.

I considered a different route: keep world space and instead recapture the world positions at every Show, or divide the offsets by the lossy scale. Recapturing fails because Show only knows a button's rest position before it moves for the first time. On every later call the button may still sit wherever a previous slide or Hide left it. Dividing by scale keeps the world-space coupling and still breaks when the parent moves. Local space solves both problems and keeps the "capture once" design the existing comment describes, so I keep that comment's intent and only say which space the values are in.

Consistency matters here. The captured value, the assignment of the start point and the tween target all have to be in the same space. If I switched only the capture to localPosition but left the tween on position(...), the button would be sent to a local coordinate interpreted as a world one. That is worse than what happens today. So every read and write of originPositions changes together, in both Show and _Hide. I also note on the field declaration that the list holds local positions, aligned by index with btns, so nobody later mixes in a world-space read.

While I am in _Hide, I also give it the Go.killAllTweensWithTarget(trans) call that Show already makes before it starts its own tween on a button. If the slide-out begins while a slide-in is still running, both tweens would drive the same localPosition, and the button would not end where the hide expects. That serves the same goal of each slide ending exactly at its intended spot. The onComplete of the last button still deactivates the dialog and Background, and the pause flag still clears after the loop, so the timing the doc comment describes stays the same. I only reword the comment to say that the 1000 units are local and measured from the resting places, and to mention the kill.

Take an example under the old lines. Button 0 rests at world x = 0.2 and local x = 0. Suppose the root scale is about 0.003. Show puts it at world x = -999.8, which is roughly local x = -333000, and tweens it back over 0.3 s. For nearly all of that time it is invisible. Under the new lines it starts at local x = -1000 and moves visibly across that distance in 0.3 s. Button 2 starts 2000 local units left and arrives in 0.5 s, which matches the existing comment's figures, now in local units.

A second example concerns movement. After the first Show, the dialog's parent is shifted 50 local units to the right. Today the stored world targets do not follow, so each later Show lands every button 50 units left of where the layout puts it. With local targets the buttons follow the parent and end at exactly the same spot relative to the dialog as before.

Edge cases: the first Show still captures positions before any button has been moved, which now means before their localPosition is touched. Local positions do not depend on whether the dialog is active, so capturing before base.Show() is fine. Nothing public changes. The buttons list, Show, Hide and IsShow keep their signatures, and callers that construct the dialog or call Show behave as before. The instant Hide touches no positions and needs nothing.

A test should show the dialog once, then move or rescale its parent, hide it and show it again. It should check that each button's localPosition equals its value before the first Show once the tweens finish. Right after Show, it should check that button i's localPosition.x is its rest x minus 1000 + 500 * i. For _Hide, it should check that every button ends at its rest local x minus 1000, even when the coroutine starts before a Show slide has finished.

@@ -2,6 +2,8 @@
  * Pause popup. Show sets the pause flag and slides each button in from the left, and a button
  * later in the list starts farther out and takes longer. Hide deactivates the dialog and its
  * sibling Background and clears the pause flag. Clicks are dispatched by collider name.
+ * Button rest positions, slide offsets and tween targets are all in each button's local space,
+ * so the slides do not depend on where the dialog sits or how the UI root is scaled.
  */
 using UnityEngine;
 using IceEngine.Interfaces;
@@ -13,6 +15,7 @@
 	
  
 	public List<Transform> btns;
+	// Resting localPosition of each button, index-aligned with btns.
 	private List<Vector3> originPositions;
   
 	void Awake(){
@@ -23,14 +26,15 @@
 	public override void Show(){
 		Global.m_gamePause = true;
 
-		// Resting positions are captured once, on the first Show before any button moves, and used
-		// as tween targets from then on.
+		// Resting local positions are captured once, on the first Show before any button moves, and
+		// used as tween targets from then on. Being local, they stay valid if the dialog or its
+		// parent is moved or rescaled later.
 		if( originPositions == null)
 		{
 			originPositions = new List<Vector3>();
 			foreach(Transform t in btns)
 			{
-				originPositions.Add(t.position);
+				originPositions.Add(t.localPosition);
 			}
 		}
 		
@@ -41,11 +45,11 @@
 			// slide.
 			Go.killAllTweensWithTarget(t);
 			Vector3 v = originPositions[i];
-			// Button i starts 1000 + 500*i units to the left. Button 2 starts 2000 left and
+			// Button i starts 1000 + 500*i local units to the left. Button 2 starts 2000 left and
 			// arrives in 0.5 s.
 			v.x -= 1000 + 500 * i ;
-			t.position = v;
-			Go.to(t, 0.3f + 0.1f * i , new GoTweenConfig().position(originPositions[i]));
+			t.localPosition = v;
+			Go.to(t, 0.3f + 0.1f * i , new GoTweenConfig().localPosition(originPositions[i]));
 			i ++;
 		}
 		
@@ -83,7 +87,8 @@
 	
 	
 	/// <summary>
-	/// Slides the buttons 1000 units left, one every 0.1 s. The last button's tween deactivates the
+	/// Slides the buttons 1000 local units left of their resting places, one every 0.1 s, first
+	/// killing any tween still running on each. The last button's tween deactivates the
 	/// dialog and Background when it completes, and the pause flag clears about 0.1 s before that.
 	/// </summary>
 	IEnumerator _Hide()
@@ -92,15 +97,17 @@
 		foreach(Transform trans in btns)
 		{
 			 
+			// A slide-in still running on this button would compete with the slide-out.
+			Go.killAllTweensWithTarget(trans);
 			Vector3 pos = originPositions[i];
 			pos.x -= 1000;
 			if( i == btns.Count - 1){
-				Go.to(trans, 0.2f, new GoTweenConfig().position(pos).onComplete(c =>{ 
+				Go.to(trans, 0.2f, new GoTweenConfig().localPosition(pos).onComplete(c =>{ 
 					gameObject.SetActive(false);
 					transform.parent.FindChild("Background").gameObject.SetActive(false);}) );
 			}
 			else {
-				Go.to(trans, 0.2f, new GoTweenConfig().position(pos) );
+				Go.to(trans, 0.2f, new GoTweenConfig().localPosition(pos) );
 			}
 			yield return new WaitForSeconds(0.1f);
 			i ++;
